Reading a lottery response whose count exceeds the 12 available records is handled badly: load accepts it, and unpack reports an error yet keeps the bad count. Both should fail with the over-max error and leave the previous count intact, so code looping over the count stays in range.

Both read paths hand bCnt by reference to readUInt8, so whatever byte arrives is in the object before anything judges it. In unpack the check against 12 comes afterwards and returns TDR_ERR_ARR_OVER_MAX_SIZE, but bCnt already holds the rejected value. In load there is no check at all: it goes straight on to its 12 records, and if those load cleanly the call succeeds with an impossible count. That matters because the lottery form loops up to res.bCnt and indexes res.astLotteryInfo with it.

Take an object whose bCnt is 3 and an input whose count byte is 13. Today unpack returns the over-max error and leaves bCnt at 13, while load, given 12 good records after that byte, returns TDR_NO_ERROR with bCnt at 13; a loop over it then asks for index 12 in a 12-slot array. With the change, both return TDR_ERR_ARR_OVER_MAX_SIZE and bCnt is still 3. An input count of 12 passes in both, as 12 < 12 is false.

I read the count into a local and assign bCnt only once it is accepted. Adding just the missing check to load would be smaller, but would give it the same leftover value that unpack has. Clamping to 12 would hide a malformed message, and resetting to 0 on failure would discard a count that still matches the records held, since neither path touches a record before the check. The error code is the one unpack already uses, so callers have no new result to learn.

In load, a refused count now stops the read right after the count byte, where today the records are overwritten too. Accepted counts still load all 12 records, so the layout stays as it is, and the comment there needs narrowing to say so. If a record fails later, bCnt already has the new count, as now. Tests should pin 12 accepted and 13 refused on both paths, with the earlier count kept after refusal.

@@ -171,19 +171,21 @@
             do
             {
                 // [bCnt]
-                iRet = srcBuf.readUInt8(ref bCnt);
+                byte cnt = 0;
+                iRet = srcBuf.readUInt8(ref cnt);
                 if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
                 {
                     break;
                 }
 
 
-                // The count is checked before the loop, so a bad count cannot index past the 12
-                // records.
-                if (12 < bCnt)
+                // The count is checked before bCnt takes it, so a bad count cannot index past the
+                // 12 records, here or in a caller.
+                if (12 < cnt)
                 {
                     return TdrError.ErrorType.TDR_ERR_ARR_OVER_MAX_SIZE;
                 }
+                bCnt = cnt;
 
                 // [astLotteryInfo]
                 for (var i = 0; i < bCnt; i++)
@@ -251,17 +253,25 @@
             do
             {
                 // [bCnt]
-                iRet = srcBuf.readUInt8(ref bCnt);
+                byte cnt = 0;
+                iRet = srcBuf.readUInt8(ref cnt);
                 if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
                 {
                     break;
                 }
 
+
+                // Same limit as in unpack; bCnt takes only an accepted count.
+                if (12 < cnt)
+                {
+                    return TdrError.ErrorType.TDR_ERR_ARR_OVER_MAX_SIZE;
+                }
+                bCnt = cnt;
 
                 // [astLotteryInfo]
                 for (var i = 0; i < 12; i++)
                 {
-                    // All 12 records are loaded whatever bCnt says, so the input must hold a count
+                    // All 12 records are loaded for any accepted bCnt, so the input must hold a count
                     // byte followed by 12 complete records.
                     iRet = astLotteryInfo[i].load(ref srcBuf, cutVer);
                     if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
